Numbers shown for Japanese and Korean cultures are scaled with K, M, B and T, although readers there count in steps of ten thousand. The same happens to Chinese cultures other than zh-CN, zh-TW and zh-CHT, such as Hong Kong, Macau, Singapore or a plain Chinese culture without a region. Please give Japanese (万, 億, 兆) and Korean (만, 억, 조) their own units, and let the remaining Chinese cultures use the Simplified or Traditional units that fit their script, with Simplified when no script is known. The three Chinese names handled today, English and all other cultures must keep their current output.

The unit a number gets is decided by a switch on the exact culture name. Three names lead to Chinese units: zh-CN to the Simplified table, zh-TW and zh-CHT to the Traditional one. The comment above it says plainly that every other culture falls to the English table. That is right for en-US, and a tolerable default for a language nobody has thought about, but it is wrong for cultures whose readers group large numbers by four digits instead of three.

Japanese and Korean are the clearest cases. Both languages have a word for ten thousand, one for a hundred million and one for a trillion, and everyday figures are written with them. Today 250000000 under ja-JP matches none of the three names, so it goes to the English table. The largest factor there not above the value is 1e6, and the result reads 250M. A Japanese reader expects 2.5億, which needs both a different factor and a different unit text.

The second gap is inside Chinese itself. zh-HK and zh-MO are written in Traditional characters and zh-SG in Simplified, yet none of them is among the three names. So 15000 under zh-HK becomes 15K, while the same number under zh-TW becomes 1.5萬. A neutral culture such as zh-Hant or zh-Hans has the same problem, although it states the script outright. The cause is that the choice hangs on a full name, when what matters is the language and, for Chinese, the script.

I could simply extend the switch with more full names: ja-JP, ko-KR, zh-HK, zh-MO, zh-SG and so on. That keeps the shape of the code but repeats its weakness, since each forgotten region silently lands in K and M again. The platform already knows how cultures relate: CultureInfo.Parent leads from a region to its script or language and finally to the invariant culture. Walking that chain lets me name scripts and languages once and have their regions follow.

So the lookup becomes a small method of its own that starts at the given culture, checks its name, and moves to the parent while nothing matches. ja-JP is not named, its parent ja is, and the Japanese table is returned. zh-HK is not named either, but it should reach zh-Hant through its parents and get the Traditional table. A prefix test such as a name starting with zh would be shorter, but it cannot tell the two scripts apart, which is precisely the information the parent chain carries.

The three names handled today stay listed by themselves, next to the neutral ones. Their parents would probably lead to the same tables, but checking the culture's own name first means their choice does not depend on the chain at all. This matters because the program already relies on it: the tests expect 12.3456万 for 123456 with a Chinese culture, and -1.23亿 for -123456789 at three significant digits. The Simplified table's factors and texts do not change, so those strings come out as before.

The order along the chain also settles the plain zh culture. It says nothing about script, so a choice has to be made, and I take Simplified. Because a region or script is always looked at before its language, that default cannot override a more specific answer: zh-TW returns at the first step, and zh-Hant returns before zh is ever reached. I also name zh-CHS beside zh-Hans, since the existing list already carries the matching older name zh-CHT for the Traditional side.

The walk needs a certain end. The invariant culture has an empty name and is its own parent, so a loop that only followed Parent would spin forever for French or English. I stop when the name is empty and return the English table after the loop. For en-US the steps are en-US, en, then the empty name, with no match, so the same table is used as today. An invariant culture passed in directly skips the loop entirely and also gets the English table, as it does under the present default arm.

For the new tables I follow the form of the existing ones: a factor of 1 with an empty text, then 1e4, 1e8 and 1e12. The Japanese texts are 万, 億 and 兆, and the Korean ones 만, 억 and 조. Reusing a Chinese table for Japanese is tempting because the factors are identical, but it would be wrong in the text. The Simplified table has 亿 where Japanese writes 億, and the Traditional one has 萬 where Japanese writes 万. For 1e12 both Chinese tables use a compound of two units, while Japanese has the single character 兆.

One consequence deserves attention. The English table has a step at 1000 and the four-digit tables do not, so 5000 under ja-JP turns from 5K into 5000. That is how the Chinese tables already behave below ten thousand, and it matches how such figures are written. A narrow column that has counted on K for small values in Japanese or Korean gets a somewhat longer text. I accept that, because inventing a thousand unit would undo the consistency I am after.

The rest of the selection stays where it is. The chosen table still goes to QueryUnit together with the value, and the pair that comes back still fills Factor and DisplayName. Every place that asks for a suited unit therefore gets the new units without a change of its own, including the form that takes a maximum value, because it passes its culture on to the same method. The converter is handed out through INumberConverter, and since no public signature changes, that interface needs nothing new.

A null culture still means the current UI language, as the description at the top of the file says. If that language is Japanese or Korean, numbers in the interface switch to the new units as well, which is the point of the request. Whether the font in use draws the Korean syllables is probably no concern where the interface already shows Korean text, but it is worth a look on screen.

Several comments have to follow. The description at the top says the table is picked from the culture name and speaks only of Chinese and English steps, and both become incomplete. The comment about only three names becomes false and goes. I also want a short summary on the tables saying whom they serve, because the mapping now lives in a separate method and a reader who lands on a table should not have to guess.

Tests should pin both the new units and the old boundaries. For Japanese, 250000000 should give 2.5億 and 3000000000000 should give 3兆; for Korean, 3000000000000 should give 3조 where today it gives 3T. 15000 should give 1.5萬 under zh-HK and 1.5万 under zh-SG and plain zh. On the other side, 15000 under en-US must remain 15K, and a case for the invariant culture is worthwhile because it shows that the walk ends. A value of 5000 under ja-JP, expected as 5000, records the missing thousand step as intended.

@@ -1,9 +1,10 @@
 /*
  * Scales numbers into display units by culture. GetSuitedUnit resolves the culture, with null
- * meaning the current UI language, picks a unit table from the culture name, and takes the largest
- * factor not above the absolute value. The ConvertToString methods divide by that factor, format
- * with the unit's culture and append its display name. The Chinese tables step by ten thousand,
- * the English one by a thousand.
+ * meaning the current UI language, finds a unit table by walking from the culture to its parents,
+ * and takes the largest factor not above the absolute value. The ConvertToString methods divide by
+ * that factor, format with the unit's culture and append its display name. The Chinese, Japanese
+ * and Korean tables step by ten thousand, the English one by a thousand. The English table also
+ * serves every culture that has no table of its own.
  */
 using Privotec.Context;
 using Privotec.UI;
@@ -18,6 +19,8 @@
     internal class NumberConverter : Singleton<NumberConverter>, INumberConverter
     {
         /// <summary>
+        /// Units for Simplified Chinese. They also serve a Chinese culture that names neither a
+        /// script nor a region. FindUnitTable decides which cultures come here.
         /// The table is sorted ascending by factor, which QueryUnit relies on. 1_0000_0000 is 1e8
         /// and 1_0000_0000_0000 is 1e12.
         /// </summary>
@@ -28,6 +31,10 @@
             {1_0000_0000_0000,"万亿"}
         };
 
+        /// <summary>
+        /// Units for Traditional Chinese, as written in Taiwan, Hong Kong and Macau. The factors
+        /// are those of the Simplified table.
+        /// </summary>
         SortedDictionary<double, string> unit_pair_chinese_tradtion = new SortedDictionary<double, string>() {
             { 1,"" },
             {10_000,"萬"},
@@ -36,7 +43,8 @@
         };
 
         /// <summary>
-        /// The steps are 1e3, 1e6, 1e9 and 1e12.
+        /// The steps are 1e3, 1e6, 1e9 and 1e12. This is also the fallback for every culture
+        /// without a table of its own.
         /// </summary>
         SortedDictionary<double, string> unit_pair_english = new SortedDictionary<double, string>() {
             { 1,"" },
@@ -44,6 +52,28 @@
             {100_0000,"M"},
             {10_0000_0000,"B"},
             {1_0000_0000_0000,"T"}
+        };
+
+        /// <summary>
+        /// Japanese shares its factors with Chinese but not all of its characters: it writes 万
+        /// like Simplified Chinese, 億 like Traditional Chinese, and has the single unit 兆 for
+        /// 1e12.
+        /// </summary>
+        SortedDictionary<double, string> unit_pair_japanese = new SortedDictionary<double, string>() {
+            { 1,"" },
+            {10_000,"万"},
+            {1_0000_0000,"億"},
+            {1_0000_0000_0000,"兆"}
+        };
+
+        /// <summary>
+        /// Korean units, with the same steps of 1e4, 1e8 and 1e12.
+        /// </summary>
+        SortedDictionary<double, string> unit_pair_korean = new SortedDictionary<double, string>() {
+            { 1,"" },
+            {10_000,"만"},
+            {1_0000_0000,"억"},
+            {1_0000_0000_0000,"조"}
         };
 
         private System.Globalization.CultureInfo GetCurrentCultureInfo(System.Globalization.CultureInfo cultureInfo)
@@ -117,15 +147,9 @@
                 Culture = cultureInfo
             };
 
-            // Only these three names use Chinese units; every other culture falls to the English
-            // table.
-            var table = cultureInfo?.Name switch
-            {
-                "zh-CN" => unit_pair_chinese,
-                "zh-TW" => unit_pair_chinese_tradtion,
-                "zh-CHT" => unit_pair_chinese_tradtion,
-                _ => unit_pair_english,
-            };
+            // The table follows the language, and for Chinese the script, not only the exact
+            // culture name.
+            var table = FindUnitTable(cultureInfo);
 
             var pair = QueryUnit(value, table);
             data.Factor = pair.Key;
@@ -138,6 +162,42 @@
         {
             // The unit follows maxValue alone.
             return GetSuitedUnit(maxValue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Finds the unit table for a culture. The culture itself is checked first and then its
+        /// parents, so a region without an entry takes the table of its script or language: zh-HK
+        /// reaches zh-Hant, and ja-JP reaches ja.
+        /// </summary>
+        private SortedDictionary<double, string> FindUnitTable(System.Globalization.CultureInfo cultureInfo)
+        {
+            // The chain ends at the invariant culture. Its name is empty and it is its own parent,
+            // so the loop has to stop there.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                switch (culture.Name)
+                {
+                    // Plain zh tells nothing about the script and is taken as Simplified.
+                    case "zh-CN":
+                    case "zh-CHS":
+                    case "zh-Hans":
+                    case "zh":
+                        return unit_pair_chinese;
+
+                    case "zh-TW":
+                    case "zh-CHT":
+                    case "zh-Hant":
+                        return unit_pair_chinese_tradtion;
+
+                    case "ja":
+                        return unit_pair_japanese;
+
+                    case "ko":
+                        return unit_pair_korean;
+                }
+            }
+
+            return unit_pair_english;
         }
 
         private KeyValuePair<double, string> QueryUnit(double value, SortedDictionary<double, string> table)
